A freshly created SClue row is not in a usable state. IsPublic comes back as DBNull, so code that reads it as a bool throws. CreateTime also stays DBNull unless every caller remembers to set it, so new clues can be saved with no creation time at all.

New rows should start out private, with IsPublic false, and should carry the time they were created. This must also hold for datasets that were deserialized, cloned or copied. Rows loaded from storage with a NULL IsPublic must still load exactly as they do today.

Right now `BuildDataTables` adds IsPublic as a plain bool column and CreateTime as a plain DateTime column, with no default on either. The comments next to them even warn about it: IsPublic "allows DBNull by default, so a row can hold neither true nor false", and CreateTime "has no default value, so new rows hold DBNull here until it is assigned". So a caller that does `NewRow()` and then reads `(bool)row["IsPublic"]` gets an InvalidCastException. A caller that forgets CreateTime ends up with a clue that has no creation time. Every caller has to supply both values by hand, and forgetting is the bug.

For IsPublic the fix is simple: give the column a `DefaultValue` of false. I keep `AllowDBNull` as it is. Making the column non-nullable looks tempting, but rows filled from storage may well hold NULL in that column, and with constraints enforced those loads would start failing. That would break callers that work today. A default only affects rows created in memory, which is exactly the case that is broken.

CreateTime cannot be solved with `DefaultValue`. Setting it to `DateTime.Now` would freeze one timestamp when the dataset is built, and every row created later in the dataset's life would share it. That is wrong in a quieter way. The stamp has to be taken per row, so I hook the table's `TableNewRow` event. The handler sets CreateTime to the current time only if it is still null, which it always is straight after `NewRow()`. That keeps the check cheap and harmless. A caller that sets its own CreateTime afterwards simply overwrites the stamp, as before.

Hooking the event is the delicate part, because this DataSet can come into being in three ways. The default constructor calls `BuildDataTables`, so hooking there is easy. The serialization constructor only calls `base(info, context)`, which rebuilds the tables from the stream. Event subscriptions are not part of that stream, so that constructor must hook the restored SClue table too. The third route is `Clone` and `Copy`. As far as I know, the framework creates the derived type through its default constructor, resets its tables and adds table clones. If so, the table I hooked in the constructor is thrown away and a fresh one without the handler takes its place.

To cover all three without overriding `Clone`, I subscribe to the dataset's own `Tables.CollectionChanged`. Whenever a table named SClue is added, it gets hooked, and when one is removed it is unhooked. A small helper called from both constructors does the subscription. It also hooks an SClue table that already exists, because in the deserialization path the tables are added before the constructor body runs and before any subscription is in place. Both the collection subscription and the row hook remove the handler before adding it again. That makes them idempotent, so a table is never stamped twice if it somehow gets hooked through both paths. `Tables.Clear` probably raises the event with a refresh action and a null element, so the handler returns early when the element is not a DataTable or has a different name.

This needs `System.ComponentModel` for `CollectionChangeEventHandler`, `CollectionChangeEventArgs` and `CollectionChangeAction`. The class attributes spell that namespace out with `global::`, but a using line reads better for several event types, so I add one. `DataTableNewRowEventHandler` and `DataTableNewRowEventArgs` come from System.Data, which is already imported.

There are edge cases. `TableNewRow` is probably raised only for rows made with `NewRow()`, not for rows added from an object array or loaded by a fill. So loaded rows keep whatever CreateTime they came with, which is correct. Rows added from an array still get the IsPublic default for any value left out. For that reason the new CreateTime comment says the stamp applies to rows made through `NewRow` and that other rows still hold DBNull until assigned. The IsPublic comment must change too: it is no longer true that a new row holds neither value, but loaded rows still can, so the advice to check for null stays for them. When Clone resets the tables, the old table keeps its handler, but it is detached from the dataset, so nothing observable changes.

Here is an example. Take `new SClueData().Tables["SClue"].NewRow()`. With the present lines, `row["IsPublic"]` is DBNull and casting it to bool throws, and `row.IsNull("CreateTime")` is true. With the new lines, `row["IsPublic"]` is false and `row["CreateTime"]` holds the moment `NewRow` ran. After `ds.Copy()` followed by `Tables["SClue"].NewRow()` on the copy, the present code gives the same two nulls. The new code should give false and a current time, because the added table in the copy gets hooked through the collection event.

A test should cover several cases. First, a new row from a freshly built dataset has IsPublic false and a non-null CreateTime between the times taken just before and just after the call. Second, the same holds on a `Clone()`, on a `Copy()`, and on a dataset sent through binary serialization and back. Third, a row whose IsPublic is set explicitly to DBNull can still be added without a constraint error. Finally, assigning CreateTime after `NewRow` keeps the caller's value.

Names that other code may use stay as they are: the table and field constants, both constructors and their signatures. The schema keeps the same columns and types. Only IsPublic gains a default value, and the new methods are all private.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.ComponentModel;
 
 namespace DormeVan.Common.Data
 {
@@ -46,6 +47,7 @@
 		public SClueData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) 
 				: base(info, context)
 		{
+			AttachTableEvents();
 		}
 
 		/// <summary>
@@ -54,6 +56,7 @@
 		public SClueData()
 		{
 			BuildDataTables();
+			AttachTableEvents();
 		}
 		#endregion
 
@@ -89,18 +92,68 @@
 			cols.Add(TRANSITITEMDESC_FIELD,typeof(string));
 			cols.Add(OTHERDESC_FIELD,typeof(string));
 			cols.Add(SALEID_FIELD,typeof(string));
-			// IsPublic allows DBNull by default, so a row can hold neither true nor false. Check
-			// for null before casting.
-			cols.Add(ISPUBLIC_FIELD,typeof(bool));
+			// IsPublic still allows DBNull so rows loaded with a NULL value keep loading, but new
+			// rows start as false. Check for null before casting loaded rows.
+			DataColumn colIsPublic=cols.Add(ISPUBLIC_FIELD,typeof(bool));
+			colIsPublic.DefaultValue=false;
 			cols.Add(BRANCHID_FIELD,typeof(string));
 			cols.Add(CREATEID_FIELD,typeof(string));
-			// CreateTime has no default value, so new rows hold DBNull here until it is assigned.
+			// CreateTime has no default value; rows made through NewRow get the current time from
+			// OnSClueNewRow, other rows hold DBNull here until it is assigned.
 			cols.Add(CREATETIME_FIELD,typeof(DateTime));
 			cols.Add(SCLUESTATUSID_FIELD,typeof(string));
 			cols.Add(MEMO_FIELD,typeof(string));
             
 			Tables.Add(tb);
 		}
+
+		/// <summary>
+		/// Hooks the row events of the SClue table, whether the table was built here, restored by
+		/// deserialization or added later by Clone or Copy.
+		/// </summary>
+		private void AttachTableEvents()
+		{
+			Tables.CollectionChanged-=new CollectionChangeEventHandler(OnTablesChanged);
+			Tables.CollectionChanged+=new CollectionChangeEventHandler(OnTablesChanged);
+			if(Tables.Contains(SCLUE_TABLE))
+			{
+				HookSClueTable(Tables[SCLUE_TABLE]);
+			}
+		}
+
+		private void OnTablesChanged(object sender,CollectionChangeEventArgs e)
+		{
+			DataTable tb=e.Element as DataTable;
+			if(tb==null||tb.TableName!=SCLUE_TABLE)
+			{
+				return;
+			}
+			if(e.Action==CollectionChangeAction.Add)
+			{
+				HookSClueTable(tb);
+			}
+			else if(e.Action==CollectionChangeAction.Remove)
+			{
+				tb.TableNewRow-=new DataTableNewRowEventHandler(OnSClueNewRow);
+			}
+		}
+
+		private void HookSClueTable(DataTable tb)
+		{
+			tb.TableNewRow-=new DataTableNewRowEventHandler(OnSClueNewRow);
+			tb.TableNewRow+=new DataTableNewRowEventHandler(OnSClueNewRow);
+		}
+
+		/// <summary>
+		/// Stamps CreateTime on every row made through NewRow.
+		/// </summary>
+		private void OnSClueNewRow(object sender,DataTableNewRowEventArgs e)
+		{
+			if(e.Row.IsNull(CREATETIME_FIELD))
+			{
+				e.Row[CREATETIME_FIELD]=DateTime.Now;
+			}
+		}
 		#endregion
 
 	}
